An SIO communication reply can only be decoded when the buffer runs through the whole extended block at bytes 24 to 45. Without that block, construction throws, even though the status, model, revision and serial number at bytes 16 to 23 are all present. The extended block has its own validity word, so it is optional information. A reply that lacks it should still give a usable transaction: core fields decoded, every extended field zero, and a zero validity word marking the block as absent. Buffers too short for the serial number should still fail as they do now.

Today the constructor reads fifteen values from fixed offsets after the base class has handled the buffer. The core part is the status word at 16, the model byte at 18, the revision byte at 19 and the four-byte serial number at 20. The extended part is eleven 16-bit fields from `INDEX_EXTENDED_INFO_VALID` at 24 through `INDEX_ENCKEY_STATUS` at 44. All fifteen reads sit in one try block, and the catch traces and rethrows. The comments already say it: any buffer shorter than 46 bytes fails construction.

That is stricter than the data needs. The first extended field is literally a "valid" flag, so the reply format already expects the block to be missing or meaningless at times. A reply that stops after the serial number holds everything the core properties need, yet the first extended read throws and the whole transaction is lost. For a caller that builds the object from the raw transaction argument, that is an exception instead of an object.

My plan is to read the core fields unconditionally, as today, and read the extended block only when the buffer reaches its end. I will add a private constant for the end of the block, one past the encryption key status word, which is `INDEX_ENCKEY_STATUS + 2`, or 46. The extended reads then sit behind `baRawData.Length >= INDEX_EXTENDED_END`. When the test fails, the backing fields keep their default of zero. `ExtendedInfoValid` then reads as zero, which is what a reply without valid extended information should report anyway.

I want no new flag or property to say whether the block was present. The class is `[Serializable]` and registered as a known type, so a new field would change its serialised shape, and the zero validity word already carries the meaning. I also will not guard each extended field on its own length. A buffer that ends partway through the block, say at 40 bytes, would then yield a mix of real values and zeros behind a validity word that may claim the block is valid. It is safer to treat an incomplete block as absent as a whole. With 40 bytes the current code throws at the OEM code read at offset 40. The new code skips the block and leaves all eleven fields at zero.

Take a 24-byte buffer whose bytes 16 to 23 are 01 00 05 02 78 56 34 12. Today the status, model, revision and serial number decode, and then `BitConverter.ToInt16(baRawData, 24)` throws because the start index equals the length. The exception is traced and rethrown. With the change, on a little-endian host, `CommStatus` is 1, `Model` is 5, `Revision` is 2, `SioCommSerialNumber` is 305419896, and every extended property is 0. A 46-byte or longer buffer, including the zeroed 120-byte default, decodes exactly as before, because the length test passes and the same reads run in the same order.

Buffers shorter than 24 bytes still fail. The serial number read at 20 needs four bytes, so `BitConverter.ToInt32` throws and the catch traces and rethrows unchanged. I will correct the catch comment to name 24 as the new lower bound. I will also correct the default constructor's comment, the file header and the remark that the extended fields are read whatever `ExtendedInfoValid` holds, since they are now read only when the block fits.

Nothing changes in `CreateCommandWithParameters`. The stored procedure still receives all fifteen parameters in the same order and types. When the block was missing, the eleven extended SmallInt values are simply zero, and I will say so in the comment there. The status cache update copies the same properties it copies today, so it sees zeros for a short reply rather than never being reached.

A test should pin down four cases. A 24-byte buffer decodes the core fields and leaves every extended property zero. A 40-byte buffer with nonzero bytes in 24 to 39 still reports all extended fields as zero. A 46-byte buffer with distinct values decodes all fifteen fields at their documented offsets. A 23-byte buffer still throws from the constructor.

@@ -2,7 +2,9 @@
  * Decodes an SIO communication reply from fixed offsets starting at 16 in the raw buffer. The
  * payload holds a status word, a one-byte model, a one-byte revision, a four-byte serial number
  * and eleven 16-bit extended fields. The constructor writes the backing fields directly after the
- * base class has handled the same buffer. CreateCommandWithParameters then sends every value, in
+ * base class has handled the same buffer. The extended fields are read only when the buffer holds
+ * the whole extended block; otherwise they stay zero, so ExtendedInfoValid reads as zero too.
+ * CreateCommandWithParameters then sends every value, in
  * buffer order, as a parameter of ID_TransSioCommCreate. The Description override adds none of
  * these fields, so they surface only through the properties and the database command.
  */
@@ -67,6 +69,11 @@
         /// The key status offset follows the two-byte encryption config, at 44.
         /// </summary>
         private const int INDEX_ENCKEY_STATUS = INDEX_ENC_CONFIG + 2;
+        /// <summary>
+        /// One past the last byte of the extended block, at 46. A buffer shorter than this carries
+        /// no complete extended block, and the extended fields are left at zero.
+        /// </summary>
+        private const int INDEX_EXTENDED_END = INDEX_ENCKEY_STATUS + 2;
 
         // Data Properties
 
@@ -270,8 +277,8 @@
         }
 
         /// <summary>
-        /// The last read covers bytes 44 and 45, so any buffer of at least 46 bytes, including this
-        /// zeroed 120-byte default, parses without error.
+        /// The core fields end at byte 23 and the extended block at byte 45, so this zeroed
+        /// 120-byte default holds both and parses without error.
         /// </summary>
         public TypeSIOComm() : this(-1, new byte[120])
         {
@@ -290,24 +297,30 @@
                 // Bytes 20 to 23 are read as one signed 32-bit value, so a serial number with the
                 // top bit set comes out negative.
                 _SioCommSerialNumber = BitConverter.ToInt32(baRawData, INDEX_SERIAL_NUMBER);
-                // The extended fields are read whatever value ExtendedInfoValid holds.
-                _ExtendedInfoValid = BitConverter.ToInt16(baRawData, INDEX_EXTENDED_INFO_VALID);
-                _HardwareId = BitConverter.ToInt16(baRawData, INDEX_HARDWARE_ID);
-                _HardwareRevision = BitConverter.ToInt16(baRawData, INDEX_HARDWARE_REVISION);
-                _ProductId = BitConverter.ToInt16(baRawData, INDEX_PRODUCT_ID);
-                _ProductVersion = BitConverter.ToInt16(baRawData, INDEX_PRODUCT_VERSION);
-                _FirmwareBoot = BitConverter.ToInt16(baRawData, INDEX_FIRMWARE_BOOT);
-                _FirmwareLoader = BitConverter.ToInt16(baRawData, INDEX_FIRMWARE_LOADER);
-                _FirmwareAppCode = BitConverter.ToInt16(baRawData, INDEX_FIRMWARE_APP_CODE);
-                _OemCode = BitConverter.ToInt16(baRawData, INDEX_OEM_CODE);
-                _EncConfig = BitConverter.ToInt16(baRawData, INDEX_ENC_CONFIG);
-                _EncKeyStatus = BitConverter.ToInt16(baRawData, INDEX_ENCKEY_STATUS);
+                // The extended block is read only when the buffer reaches its end. A reply without
+                // it, or with only part of it, leaves every extended field at zero, so
+                // ExtendedInfoValid reports the block as not valid. When the block is present its
+                // fields are read whatever value ExtendedInfoValid holds.
+                if (baRawData.Length >= INDEX_EXTENDED_END)
+                {
+                    _ExtendedInfoValid = BitConverter.ToInt16(baRawData, INDEX_EXTENDED_INFO_VALID);
+                    _HardwareId = BitConverter.ToInt16(baRawData, INDEX_HARDWARE_ID);
+                    _HardwareRevision = BitConverter.ToInt16(baRawData, INDEX_HARDWARE_REVISION);
+                    _ProductId = BitConverter.ToInt16(baRawData, INDEX_PRODUCT_ID);
+                    _ProductVersion = BitConverter.ToInt16(baRawData, INDEX_PRODUCT_VERSION);
+                    _FirmwareBoot = BitConverter.ToInt16(baRawData, INDEX_FIRMWARE_BOOT);
+                    _FirmwareLoader = BitConverter.ToInt16(baRawData, INDEX_FIRMWARE_LOADER);
+                    _FirmwareAppCode = BitConverter.ToInt16(baRawData, INDEX_FIRMWARE_APP_CODE);
+                    _OemCode = BitConverter.ToInt16(baRawData, INDEX_OEM_CODE);
+                    _EncConfig = BitConverter.ToInt16(baRawData, INDEX_ENC_CONFIG);
+                    _EncKeyStatus = BitConverter.ToInt16(baRawData, INDEX_ENCKEY_STATUS);
+                }
             }
             catch (Exception e)
             {
                 // The exception's source and message are traced with the Constant labels, and the
-                // exception is rethrown. A buffer shorter than 46 bytes therefore fails
-                // construction instead of producing an object.
+                // exception is rethrown. A buffer shorter than 24 bytes, too short for the serial
+                // number, therefore fails construction instead of producing an object.
                 Trace.WriteLine(Constant.LabelSource + e.Source + Constant.LabelDescription + e.Message);
                 throw;
             }
@@ -339,7 +352,7 @@
             cmd.Parameters.Add(param);
 
             // The eleven extended values follow in the same order as their buffer offsets, each
-            // sent as SmallInt.
+            // sent as SmallInt. When the reply had no complete extended block they are all zero.
             param = new SqlParameter("@ExtendedInfoValid", System.Data.SqlDbType.SmallInt);
             SqlParamHelper.SetShort(param, this.ExtendedInfoValid);
             cmd.Parameters.Add(param);
